The card terminal dialog can be closed by the user, for instance with Alt+F4, while a payment or refund is still running or during the short pause after it finishes. The caller is then told the operation failed, even though the card may have been charged or refunded, and the late result ends in errors on a closed window.

Closing early should count as a cancel request: the window stays open until the terminal's outcome is known and always hands that outcome over. Cancel should be usable again if the abort request fails, and unavailable once the operation has finished.

`OnLoaded` is an async handler that waits for the terminal, stores what comes back in `PaymentResult`, pauses for 1500 ms and only then sets `DialogResult` and closes. Nothing ties the life of the window to that sequence. Alt+F4, or a close button if the window style has one, ends the modal call at any moment, and WPF then reports false to whoever opened the dialog.

That false is the harmful part. The pay command treats any `ShowDialog()` value other than true as no payment and returns null, without looking at the result. If the card is charged a second after the window goes away, or was charged already and the clerk closes the window during the pause, the sale carries on as if no money had moved.

The code that resumes afterwards is in trouble too. Setting `DialogResult` on a window that is no longer open as a dialog throws `InvalidOperationException`. The catch block shows "Payment error: ..." and then sets `DialogResult = false`, which throws again for the same reason. This time nothing in the handler catches it, and since the method is `async void` it surfaces as an unhandled exception on the dispatcher, which probably takes the application down unless there is a global handler.

Take an amount of -2500 and a refund that the terminal approves after ten seconds, with Alt+F4 pressed after three. Today the window closes at three seconds, the caller gets false, and at about eleven and a half seconds the late `DialogResult` assignment fails twice. With the change, the key press at three seconds is refused and turned into an abort request. If the terminal approves the refund anyway, `PaymentResult` is filled, the pause runs, and the caller gets true. If the terminal honours the abort and the view model returns an unsuccessful result, the caller gets false and it is a truthful false.

I could let the window close and merely skip the late `DialogResult` assignment when it is gone. That silences the exceptions but keeps the worse fault, because the caller has already moved on with the wrong answer. So the right place is `OnClosing`, the one point every ordinary close passes through and where it can still be refused. A flag, `_awaitingOutcome`, is true from the start of `OnLoaded` until the outcome is handed over, and closing is cancelled while it holds. A window closed before it has loaded has started nothing, so the flag is false and closing works normally.

The dialog's own close has to get through the same gate. Assigning `DialogResult` itself triggers a close in WPF, so the flag must drop before that assignment, not after. Both the normal path and the catch path need the same order, which is reason enough for one small method, `FinishDialog`, that clears the flag, sets the result and closes. In the catch path it runs after the message box, so the window cannot slip away while the error is on screen.

A refused close must do something, or the window looks stuck. The natural meaning of closing early is the Cancel button, so both go through one `RequestAbortAsync`. It returns at once if an abort has already been asked for, so repeated Alt+F4 does not send a stream of requests. It also returns once `PaymentResult` is set, because at that point the terminal has finished and there is nothing to abort. For the same reason Cancel is disabled when the result arrives; today it can still be pressed during the pause and sends an abort for an operation that is over.

Holding the window open makes one existing weakness matter more. If `AbortAsync` throws, the exception is swallowed and the button stays disabled with the text "Hætti við...", so the clerk has no second try. I put the former caption back, enable the button and clear `_abortRequested`, but only while `PaymentResult` is still null. Otherwise an abort that fails late would revive Cancel during the final pause.

The cost is that the window now depends on the terminal call finishing. If that call could hang for good, the clerk could no longer simply close the dialog. Whether the terminal library always returns or throws in the end still has to be checked, though a failed abort can at least be repeated. A forced close during application shutdown ignores the cancel flag in WPF, so this does not block shutdown.

Tests need a controllable terminal or view model. They should pin that closing during the operation leaves the window open and sends exactly one abort, that closing during the pause sends none and still yields true for a successful result, that a throwing abort makes Cancel usable again, and that an exception from the operation ends with false and no second exception.

@@ -3,8 +3,9 @@
  * picks the operation. Once the window loads, it awaits the view model, keeps the result in
  * PaymentResult, waits briefly and closes with DialogResult set to whether the operation
  * succeeded. Meanwhile it shows the signature when the view model state reaches Completed, answers
- * terminal confirmation requests with a Yes/No message box, and lets the Cancel button ask the
- * terminal to abort. Closing unhooks the view model events and ends the terminal session while
+ * terminal confirmation requests with a Yes/No message box, and lets the Cancel button, or an
+ * early attempt to close the window, ask the terminal to abort. The window stays open until the
+ * outcome is known. Closing unhooks the view model events and ends the terminal session while
  * leaving the terminal itself alive.
  */
 using System;
@@ -23,6 +24,10 @@
         private readonly PaymentViewModel _paymentVm;
         private readonly double _amount;
 
+        // True from load until the outcome is handed to the caller; closing is refused meanwhile
+        private bool _awaitingOutcome;
+        private bool _abortRequested;
+
         public PaymentResult PaymentResult { get; private set; }
 
         public PsdkPaymentDialog(double amount)
@@ -72,6 +77,8 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _awaitingOutcome = true;
+
             try
             {
                 PaymentResult result;
@@ -90,16 +97,24 @@
                 }
 
                 PaymentResult = result;
+                // The terminal has finished, so there is nothing left to abort during the wait
+                CancelButton.IsEnabled = false;
                 await Task.Delay(1500);
-                DialogResult = result.Success;
-                Close();
+                FinishDialog(result.Success);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Payment error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                DialogResult = false;
-                Close();
-            }
+                FinishDialog(false);
+            }
+        }
+
+        private void FinishDialog(bool success)
+        {
+            // Setting DialogResult already closes the window, so closing must be allowed first
+            _awaitingOutcome = false;
+            DialogResult = success;
+            Close();
         }
 
         private void OnStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -157,8 +172,17 @@
 
         private async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled so abort is requested once; the dialog itself is closed by
-            // OnLoaded when the payment call returns or throws.
+            await RequestAbortAsync();
+        }
+
+        private async Task RequestAbortAsync()
+        {
+            // One abort at a time, and none once the operation has finished; the dialog itself is
+            // closed by OnLoaded when the payment call returns or throws.
+            if (_abortRequested || PaymentResult != null) return;
+
+            var caption = CancelButton.Content;
+            _abortRequested = true;
             CancelButton.IsEnabled = false;
             CancelButton.Content = "Hætti við...";
 
@@ -166,9 +190,28 @@
             {
                 await PosExecutable.Models.MainControlViewModel.PsdkTerminal.AbortAsync();
             }
-            catch (Exception ex)
-            {
-            }
+            catch (Exception)
+            {
+                // The abort failed, so allow another try while the operation is still running
+                if (PaymentResult == null)
+                {
+                    _abortRequested = false;
+                    CancelButton.Content = caption;
+                    CancelButton.IsEnabled = true;
+                }
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_awaitingOutcome)
+            {
+                // The card may still be charged, so treat closing as a cancel request and wait
+                e.Cancel = true;
+                _ = RequestAbortAsync();
+            }
+
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
